Refreshing a function from a newer source keeps the name the user gave it, but the category and the position in the list are always replaced by what the source says. Someone who has picked another icon category or rearranged a room therefore loses that work on each merge. It should be possible to mark, per function, that its category, its position or both were set locally and must survive a merge. Copies of a function should carry that marking. Unmarked functions must merge exactly as today, and the saved JSON must not change.

Merge treats the incoming function as the authority for nearly everything. It copies Central, FunctionType, Load, Category, SuggestionName, SortOrder and MotorInfo from the source, and its comment says that Name alone is left out on purpose, so that a locally edited name survives. The idea of a local edit that outlives a merge is therefore already there, but it is fixed to one field. Category and SortOrder are just as much matters of taste as the name, and they are overwritten without any way to object.

Take a function with Name "Kitchen" and SortOrder 2, where the user chose the 2, and merge in a source whose Name is "Light 4" and whose SortOrder is 7. Under the present lines the result keeps "Kitchen" but gets SortOrder 7, so the arrangement is lost while the name stays. With the new setting at SortOrder, the same merge leaves 2 in place, and Category still follows the source because it was not marked. With the setting at its default, the result is 7, exactly as now.

I want the choice to live on the function and not in the call. Merge takes a source and an observer, and since the class declares IMergable, that signature is probably fixed by the interface; an extra argument would have to travel through whatever merges whole rooms as well. A property on the receiving instance needs none of that: existing callers keep calling Merge as they do, and each function knows for itself what it protects. It also allows two functions in one room to differ, which one argument for a whole merge would not give.

For the shape I take a nested flags enum, LocalFields, with None, Category and SortOrder, and a property KeepOnMerge of that type. Two separate booleans would work too, but they would need two entries in Clone and grow by one property for each later field. Nesting the enum inside Function keeps a fairly general name out of the namespace. None is zero, so a function that nobody has touched has nothing protected.

I deliberately offer only those two fields. Central, FunctionType and Load say where the channel is and what it is, and holding on to old values there would leave a function pointing at the wrong thing. MotorInfo goes with the channel's type, so keeping it while FunctionType changes could pair motor data with a channel that is no longer a motor. SuggestionName is only useful if it is the fresh one. Those all keep following the source, and the MotorInfo instance is still adopted and not copied.

Clone has to carry the new property. I know that Room builds its copied list by calling Clone on each function, so a setting dropped there would vanish as soon as a room is copied, and the next merge into the copy would overwrite the user's choice. Merge, on the other hand, must not take KeepOnMerge from the source. It describes what was edited on the receiving side, and copying it would let a plain incoming function wipe the protection, after which the second merge would do the damage that the first one avoided. I put that in the comment on Merge, because the omission would otherwise look like an oversight.

The property gets JsonIgnore, the same treatment SuggestionName has, so the VT.JSON keeps its present form. The price is that the marking lasts only as long as the object: after loading from the file every function starts at None, and whoever wants the protection has to set it again before merging. The comment on the property says so. Making it permanent would mean a new key in a stored format, which deserves its own decision.

A kept SortOrder can end up equal to that of a neighbour that took its new position from the source. I see nothing in Merge that relies on the numbers being unique, but whether the code that orders the list copes with ties still has to be checked. The test for a flag sits in a small private method, Keeps, that masks the bits, so combining both flags protects both fields. Nothing changes for the observer: Merge does not report to it now and will not afterwards, and a source of another type is still ignored.

The tests should pin four things. A merge at the default setting takes both Category and SortOrder from the source. Each flag alone protects its own field and lets the other through, and the two together protect both. A clone has the same KeepOnMerge as its original, while a merge leaves the receiver's value alone even when the source has a different one. Finally, serialising a function with the setting in use produces the same JSON as one without it.

@@ -5,6 +5,27 @@
 
 namespace VoiceTable {
     public class Function : ICloneable, IMergable {
+        /// <summary>
+        /// Fields that can be marked as edited locally, so a merge leaves them as they are
+        /// </summary>
+        [Flags]
+        public enum LocalFields {
+            /// <summary>
+            /// Nothing is marked, both fields below follow the source of a merge
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The category was chosen locally
+            /// </summary>
+            Category = 1,
+
+            /// <summary>
+            /// The position in the list of functions was chosen locally
+            /// </summary>
+            SortOrder = 2
+        }
+
         /// <summary>
         /// Central unit of the channel
         /// </summary>
@@ -51,6 +72,13 @@
         public string SuggestionName { get; set; }
 
         /// <summary>
+        /// Locally edited fields that a merge must not overwrite. This is only held in memory and
+        /// will not be saved to the VT.JSON, so it has to be set again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public LocalFields KeepOnMerge { get; set; }
+
+        /// <summary>
         /// Copies every field, but MotorInfo is shared with the source, so editing it through the
         /// clone also changes the original.
         /// </summary>
@@ -63,12 +91,15 @@
                 Name = Name,
                 SuggestionName = SuggestionName,
                 SortOrder = SortOrder,
+                KeepOnMerge = KeepOnMerge,
                 MotorInfo = MotorInfo
             };
         }
 
         /// <summary>
-        /// Name is deliberately left untouched so a locally edited name survives a merge; a source
+        /// Name is deliberately left untouched so a locally edited name survives a merge. Category
+        /// and SortOrder survive as well when KeepOnMerge marks them, otherwise they follow the
+        /// source. KeepOnMerge describes this instance and is never taken from the source. A source
         /// of another type is ignored and no change is reported.
         /// </summary>
         public void Merge (object source, IObserver<ItemChanged> changes) {
@@ -76,12 +107,23 @@
                 Central = x.Central;
                 FunctionType = x.FunctionType;
                 Load = x.Load;
-                Category = x.Category;
+                if (!Keeps (LocalFields.Category)) {
+                    Category = x.Category;
+                }
                 SuggestionName = x.SuggestionName;
-                SortOrder = x.SortOrder;
+                if (!Keeps (LocalFields.SortOrder)) {
+                    SortOrder = x.SortOrder;
+                }
                 // The incoming MotorInfo instance is adopted, not copied.
                 MotorInfo = x.MotorInfo;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given field is marked to survive a merge
+        /// </summary>
+        private bool Keeps (LocalFields field) {
+            return (KeepOnMerge & field) != LocalFields.None;
+        }
     }
 }
